The context menu on the printer tabs works on one printer at a time. Someone watching several printers has to right-click every tab in turn to refresh all statuses or previews, or to stop monitoring all but one.

Holding Ctrl while choosing stop monitoring, refresh status or refresh preview should apply that action to every monitored printer. Holding Shift should apply it to every monitored printer except the clicked one, and Ctrl wins if both are held. Without either key the clicked tab's printer is used as today. Tabs without a printer are skipped. Clear, send and export stay limited to the clicked tab.

The tab menu is built around a single remembered index. The right-click handler stores the clicked tab in _contextTabPageIndex and shows the menu, and each item handler then turns that index into one PrinterModel through GetTabPagePrinter. The stop handler passes that printer to RemovePrinterMonitor, the status handler passes it to ReloadPrintStatusData with interval 0, and the preview handler passes it to ReloadPrintBitmapData with interval 0. Nothing in those handlers can reach a second tab.

That is fine for one printer and tedious for several. Take a tab control whose first tab is followed by P1, P2 and P3 at indexes 1, 2 and 3, and a right-click on P2. Choosing the status refresh queues work for P2 only, and the other two each need another right-click and another menu choice. Stopping everything but P2 likewise takes two full rounds, with the tabs moving under the pointer after the first.

I want the scope of an action to be a choice made at the moment of choosing it. Modifier keys suit this: the menu keeps its items, and the habit of Ctrl or Shift widening a selection is familiar on Windows. Separate items such as a refresh for all printers would be easier to discover, but they need menu entries and localized captions, and the log texts in this form come from resource strings. Captions hard-coded here would stay in one language, so I prefer a feature that adds no visible text.

Two scopes are worth having. Ctrl means every monitored printer, which is what a refresh usually wants. Shift means every monitored printer except the clicked one, which matters most for stopping, much like closing the other tabs in a browser. I could limit Shift to the stop item, but one rule across the three items is easier to remember. When both keys are down Ctrl decides, so the result is defined.

The work splits into two small methods. GetTabPagePrinters walks the tabs from index 1, in tab order, and collects the printers it finds, leaving out one given index. GetContextMenuPrinters looks at the modifier keys and decides between all tabs, all other tabs and the clicked tab. Passing 0 as the index to leave out means that no printer tab is skipped, because the loop never visits index 0 anyway.

GetContextMenuPrinters receives the keys as an argument and does not read them itself. The handlers pass the form's ModifierKeys, so the keys count as they are when the item is chosen, not when the menu opens. The user can therefore open the menu first and reach for Ctrl afterwards. The argument also makes the decision testable without simulating a keyboard.

The result has to be a finished list, not a lazy sequence. RemovePrinterMonitor presumably takes the tab page away, which shifts the indexes of the tabs behind it. With P1, P2 and P3, a loop that stops index 1 and then moves on to index 2 would find P3 there and miss P2. Collecting all printers before the first one is stopped avoids this, and the refresh handlers can use the same list without caring.

With the same P2 example, the new code gives P2 alone when no key is held, so the ordinary click does what it does now. With Ctrl the list is P1, P2, P3, and with Shift it is P1, P3. If P2 is the only monitored printer, Shift gives an empty list and the handler does nothing, which is the honest reading of "all the others".

One case without modifiers does change. Today the stop and refresh handlers hand over whatever GetTabPagePrinter returns, and its comment says that can be null. The clear handler already checks for null, while these three do not. Since the new list only ever holds real printers, a tab without one now leads to no call at all. The task asks for that, and it brings the three handlers in line with their neighbour.

The arguments to the underlying calls stay as they are: true and true for RemovePrinterMonitor, interval 0 and false for the status reload, interval 0 for the preview reload. The form's periodic status refresh skips the IP check, and I considered doing so for the wide refresh as well. But a Ctrl refresh should equal refreshing each tab by hand, and that check runs for a manual refresh today. If an unreachable printer makes the check slow, the wait probably adds up over the printers, which is worth trying with a few disconnected ones.

Clear, send and export remain single. Clearing messages on every printer because a key happened to be down would be an unpleasant surprise, and sending or exporting probably involves choices that belong to one printer. I put a short remark in the clear handler and in the comment above the menu handlers, so that the difference reads as deliberate and nobody extends it by accident.

Several comments need to follow. The overview at the top of the file says the menu handlers use the stored index to find that tab's printer, which is no longer the whole story. The remark where the index is stored should say that Shift turns it into the tab to leave out. The summary above the handlers currently says each handler resolves the printer from the recorded tab, and it has to describe the two keys and the empty case.

One thing to check is whether any of the three menu items carries a keyboard shortcut that includes Ctrl or Shift. If so, the shortcut itself would count as a held key and widen the action. The items belong to a context menu for a clicked tab, so a shortcut is unlikely, but a look at the form designer settles it. The stored index can also go stale if tabs change while the menu is open, and that risk exists in the same way today.

A test should set up a first tab and three tabs whose Tag holds monitor data, store index 2, and check the list for Keys.None, Keys.Control, Keys.Shift and both keys together, including its order. It should add a tab with an empty Tag and see it skipped, and use Shift with a single printer to get an empty list. For stopping, the check that matters is that Ctrl leaves no monitored printer behind and Shift leaves exactly the clicked one, since that is where a shifting index would show.

@@ -1,7 +1,8 @@
 /*
  * Runs the printer-monitor tabs (context menu, preview printing, status and preview reloads) and
  * turns database server events into log entries. A right-click stores the clicked tab index, and
- * the menu handlers later use it to find that tab's printer. The reload methods build PrinterJob
+ * the menu handlers later use it to find that tab's printer. With Ctrl or Shift held, the stop and
+ * refresh handlers work on all tabs or on all other tabs instead. The reload methods build PrinterJob
  * lists, attach a completion handler to each job, queue the jobs on the printer connection and
  * start execution. The completion handlers move back to the UI thread, call
  * ValidateJobResultAndDoJobCleanup, and copy results into the printer's PrinterMonitorData. The
@@ -81,7 +82,8 @@
                     if (nTabRect.Contains(e.Location))
                     {
                         // The menu item handlers run after this method returns, so they read this
-                        // field to learn which tab was clicked.
+                        // field to learn which tab was clicked. With Shift held, the stop and
+                        // refresh handlers use it as the tab to leave out.
                         _contextTabPageIndex = i;	//for later use
                         tabPageContextMenuStrip.Show(printerTabControl, e.X, e.Y);
                         break;
@@ -92,6 +94,55 @@
 
         #endregion
 
+        #region GetTabPagePrinters()
+        /// <summary>
+        /// Collects the printers of the monitor tabs in tab order, without the tab at
+        /// skippedTabIndex. Tabs that hold no printer are left out as well. The first tab is never
+        /// visited, so a skippedTabIndex of 0 returns the printers of all monitor tabs.
+        /// </summary>
+        private List<PrinterModel> GetTabPagePrinters(int skippedTabIndex)
+        {
+            List<PrinterModel> result = new List<PrinterModel>();
+
+            for (int i = 1; i < printerTabControl.TabCount; i++)
+            {
+                if (i == skippedTabIndex)
+                    continue;
+
+                PrinterModel printer = GetTabPagePrinter(i);
+                if (printer != null)
+                    result.Add(printer);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region GetContextMenuPrinters()
+        /// <summary>
+        /// Decides which printers a stop or refresh menu item works on. Ctrl selects every
+        /// monitored printer, Shift every monitored printer except the one on the clicked tab, and
+        /// Ctrl wins when both are held. Without these keys only the clicked tab's printer is
+        /// returned. The list never contains null and is empty when no printer is found.
+        /// </summary>
+        private List<PrinterModel> GetContextMenuPrinters(Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return GetTabPagePrinters(0);
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return GetTabPagePrinters(_contextTabPageIndex);
+
+            List<PrinterModel> result = new List<PrinterModel>();
+
+            PrinterModel clickedPrinter = GetTabPagePrinter(_contextTabPageIndex);
+            if (clickedPrinter != null)
+                result.Add(clickedPrinter);
+
+            return result;
+        }
+        #endregion
+
         #region GetTabPagePrinter()
         /// <summary>
         /// Finds the printer through the PrinterMonitorData stored in the tab's Tag. It returns
@@ -116,33 +167,52 @@
 
         #region context menu actions
         /// <summary>
-        /// Each context menu handler resolves the printer from the tab recorded at right-click. The
-        /// clear, send and export handlers do nothing when no printer is found.
+        /// Each context menu handler starts from the tab recorded at right-click. The stop and
+        /// refresh handlers also look at the keys held when the item is chosen: Ctrl applies the
+        /// action to every monitored printer, Shift to every monitored printer except the clicked
+        /// one. The clear, send and export handlers always use the clicked tab's printer. All of
+        /// them do nothing when no printer is found.
         /// </summary>
         private void stopMonitor2ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The list is complete before the first monitor is removed, so tabs that change their
+            // index during the loop are not missed.
+            List<PrinterModel> printers = GetContextMenuPrinters(ModifierKeys);
+
+            foreach (PrinterModel printer in printers)
+            {
+                RemovePrinterMonitor(printer, true, true);
+            }
+        }
+
+        private void refreshPrintStatus2ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<PrinterModel> printers = GetContextMenuPrinters(ModifierKeys);
+
+            foreach (PrinterModel printer in printers)
+            {
+                // An interval of 0 forces the reload without asking whether it is due, and IP
+                // checking is not skipped.
+                ReloadPrintStatusData(printer, 0, false);
+            }
+        }
+
+        private void refreshPrintBitmap2ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<PrinterModel> printers = GetContextMenuPrinters(ModifierKeys);
+
+            foreach (PrinterModel printer in printers)
+            {
+                // An interval of 0 forces the preview download without asking whether it is due.
+                ReloadPrintBitmapData(printer, 0);
+            }
+        }
+
+        private void clearPrinterMessages2ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
             PrinterModel printer = GetTabPagePrinter(_contextTabPageIndex);
-            RemovePrinterMonitor(printer, true, true);
-        }
-
-        private void refreshPrintStatus2ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            PrinterModel printer = GetTabPagePrinter(_contextTabPageIndex);
-            // An interval of 0 forces the reload without asking whether it is due, and IP checking
-            // is not skipped.
-            ReloadPrintStatusData(printer, 0, false);
-        }
-
-        private void refreshPrintBitmap2ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            PrinterModel printer = GetTabPagePrinter(_contextTabPageIndex);
-            // An interval of 0 forces the preview download without asking whether it is due.
-            ReloadPrintBitmapData(printer, 0);
-        }
-
-        private void clearPrinterMessages2ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            PrinterModel printer = GetTabPagePrinter(_contextTabPageIndex);
+            // Clearing is deliberately limited to the clicked tab, even with Ctrl or Shift held.
+            // The send and export handlers below behave the same way.
             if (printer != null)
                 ClearPrinterMessages(printer);
         }
